The account-exists dialog can contradict itself. Its title and its message flag each look up the login status separately, so a change between the two lookups pairs one case's title with the other's message. Assigning a title has no effect, and changing the ID cooperation origin tells bound views nothing. I want the dialog to settle why it opened once and keep that answer until the origin is assigned again. An assigned title should stick until it is set to null, origin changes should notify views, and views should be able to ask for the cause. Default wording stays.

The dialog answers one question, why this account cannot be used here, but the present code answers it twice. `DialogTitle` checks `IsFromIDCooperation` and then `IsLogged`, and `ShouldShowMessage` walks through the same two checks again. Nothing ties the two answers together except that both happen to spell the same conditions. The header comment says `IsLogged` reads two local settings on every access, so each of these properties makes its own trip to storage.

That matters because the two values are meant to be shown side by side. Suppose the dialog is not opened from cooperation and the user is logged in when the title is read: the title is "本機能のご利用には\nバックアップ設定が必要です". If the stored status changes before `ShouldShowMessage` is read, that property returns false, and the user gets the backup wording without the message that belongs with it. The window is small, but nothing in the code closes it. With a single remembered decision, the first read settles on the backup case and the second read returns true whatever the settings say by then.

The Android view does read both: it tests `ShouldShowMessage`, and it also compares `DialogTitle` with the literal registered-account wording. So it branches twice on what is really one fact. This also means the default texts have to stay exactly as they are, character for character, because that comparison depends on them.

The second weakness is the title setter. It stores the value in `_dialogTitle` and raises a change notification, which looks like a working bindable property. The getter, however, assigns `_dialogTitle` on every path before returning it. If someone sets the title to "確認", the notification makes a binding read the property again, and that read replaces "確認" with one of the two built-in texts. The setter can never have a visible effect.

The third weakness is `IsFromIDCooperation`, a public field. Assigning it after the view is bound changes what both properties would return, yet nobody is told. The comment on it admits as much and relies on `Init` running before the title is read. That holds for the normal opening sequence, but it leaves the most important input of the dialog silent.

I want one explicit answer from which the rest follows. An enum, `AccountExistReason`, with the values `IDCooperation`, `NotLoggedIn` and `BackupRequired`, matches the three branches the title getter already has. I considered two values, since there are only two wordings, but that would hide the fact that cooperation and a missing login share a text by choice. With three, a view can tell them apart if it ever needs to, and it no longer has to match on a Japanese sentence to learn which case it is in.

The decision itself goes into `DecideReason`, which keeps the present order: the cooperation origin first, the login status only afterwards. The order is significant. A logged-in user who arrives from cooperation must still see "登録済みアカウントのため、利用できません" and no message. It also means the settings are not consulted at all for a dialog opened from cooperation, just as the present short-circuit avoids it.

`Reason` makes the decision on first read and keeps it in a nullable field. I could decide eagerly inside `Init`, but then a failure while reading the settings would surface during initialisation instead of when the title is read, and a view model used without `Init` would have no answer. Deciding on demand avoids both. If reading the login status throws, the field stays empty and the next read tries again, so the failure still reaches whoever asked.

The alternative of merely sharing a helper that is evaluated on each read would remove the duplicated conditions but not the contradiction, since two reads could still see two different states. Remembering the answer has a price: a login change while the dialog is open is no longer picked up by the title or the message flag. For a short-lived dialog I think that is the right trade, because text that quietly disagrees with the rest of the dialog is worse than text that reflects the moment it opened. `IsLogged` stays a live value, and I say so in its comment, because it may then differ from `Reason`.

`IsFromIDCooperation` becomes a property with the same name, type and default of false. Code that reads or assigns it keeps compiling; only passing it by reference would break, and I consider that unlikely for a flag like this. Its setter forgets the remembered reason before raising anything, because a binding may read the title from inside the notification and must not get the old answer. It then announces the flag, the reason, the title and the message flag.

I deliberately do not skip the setter when the value is unchanged. `Init` assigns the flag, and an assignment should always mean a fresh decision, even when false follows false. With an early return, a second `Init(false)` on the same instance would keep a decision made under an older login status. The cost is a few redundant notifications, which are harmless, and `Init` needs nothing new in its body.

For the title, `_dialogTitle` now holds only what somebody assigned, and the getter falls back to the default wording when it is null. Setting "確認" therefore yields "確認" on the next read, and setting null brings the default back. An empty string counts as an assigned title and is returned as such. An assigned title does not affect `ShouldShowMessage`, which follows the reason alone. It would, though, defeat a view's comparison with the default text, which is one more argument for offering `Reason`.

Opening the dialog without parameters, as the notice view model does, should behave as it does today: with the origin false, a logged-in user gets the backup wording and true, and anyone else gets the registered-account wording and false. With the origin true, the result is the registered-account wording and false for everyone. The two default texts move into constants so the wording shared by two cases is written only once.

Tests should pin down those combinations of origin and login status with the exact default texts. Beyond that, one should read the title, change the stored login status and check that `ShouldShowMessage` still matches the title, then call `Init` again and check that both follow the new status. Another should assign a title, read it back, set null and expect the default. A last one should listen for property changes while assigning `IsFromIDCooperation`, and read `DialogTitle` inside the handler to prove the old reason is already gone.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that says an account can't be used here. `Init` sets whether it was opened after
- * an ID cooperation attempt. `DialogTitle` and `ShouldShowMessage` check that flag first and then
- * fall back to `IsLogged`, which reads two local settings on every access. `OpenGuestBackupView`
+ * an ID cooperation attempt. That flag, and after it `IsLogged`, decide `Reason` once, and both
+ * `DialogTitle` and `ShouldShowMessage` follow that decision. `IsLogged` itself reads two local
+ * settings on every access. `OpenGuestBackupView`
  * opens `GuestBackupViewModel` with the backup-settings title and closes this dialog, while
  * `CloseDialog` only closes it.
  */
@@ -12,50 +13,98 @@
     using Acr.Settings;
     using MvvmCross.Core.ViewModels;
 
+    /// <summary>
+    /// Why the dialog says the account can't be used.
+    /// </summary>
+    public enum AccountExistReason
+    {
+        IDCooperation,
+        NotLoggedIn,
+        BackupRequired
+    }
+
     public class AccountExistDialogViewModel : MvxViewModel
     {
+        private const string AccountUnavailableTitle = "登録済みアカウントのため、利用できません";
+        private const string BackupRequiredTitle = "本機能のご利用には\nバックアップ設定が必要です";
+
+        // Only a title assigned from outside; null means the default wording for `Reason`.
         private string _dialogTitle;
-        /// <summary>
-        /// A public field rather than a property, so it raises no change notification. In the shown
-        /// code it is assigned only in `Init`, which runs before the view reads the title.
-        /// </summary>
-        public bool IsFromIDCooperation = false;
+        // Null until the reason is first asked for, and again after the origin is assigned.
+        private AccountExistReason? _reason;
+        private bool _isFromIDCooperation = false;
+
+        /// <summary>
+        /// Whether the dialog was opened after an ID cooperation attempt. Every assignment, even of
+        /// the same value, makes the dialog decide its reason afresh.
+        /// </summary>
+        public bool IsFromIDCooperation
+        {
+            get
+            {
+                return _isFromIDCooperation;
+            }
+
+            set
+            {
+                // The old reason is dropped before notifying, since a binding may read the title
+                // from inside the notification.
+                _isFromIDCooperation = value;
+                _reason = null;
+                RaisePropertyChanged(() => IsFromIDCooperation);
+                RaisePropertyChanged(() => Reason);
+                RaisePropertyChanged(() => DialogTitle);
+                RaisePropertyChanged(() => ShouldShowMessage);
+            }
+        }
 
         public AccountExistDialogViewModel()
         {
         }
 
+        /// <summary>
+        /// Assigning the origin also discards any reason decided earlier.
+        /// </summary>
         public void Init(bool isFromIDCooperation = false)
         {
             IsFromIDCooperation = isFromIDCooperation;    
         }
 
+        /// <summary>
+        /// Decided on first read and then kept, so the title and the message can't disagree when
+        /// the login status changes while the dialog is open.
+        /// </summary>
+        public AccountExistReason Reason
+        {
+            get
+            {
+                if (!_reason.HasValue)
+                {
+                    _reason = DecideReason();
+                }
+
+                return _reason.Value;
+            }
+        }
+
         public string DialogTitle
         {
             get
             {
-                // The title is recomputed on every read. The cooperation origin is checked before
-                // login status, so a logged-in user arriving from cooperation still gets the same
-                // wording as a user who is not logged in.
-                if (IsFromIDCooperation)
+                if (_dialogTitle != null)
                 {
-                    _dialogTitle = "登録済みアカウントのため、利用できません";
-                } else
-                {
-                    if (IsLogged)
-                    {
-                        _dialogTitle = "本機能のご利用には\nバックアップ設定が必要です";
-                    } else
-                    {
-                        _dialogTitle = "登録済みアカウントのため、利用できません";
-                    }
+                    return _dialogTitle;
                 }
 
-                return _dialogTitle;
+                // Cooperation and a missing login share the same wording.
+                return Reason == AccountExistReason.BackupRequired
+                    ? BackupRequiredTitle
+                    : AccountUnavailableTitle;
             }
 
             set
             {
+                // Null brings the default wording back.
                 _dialogTitle = value;
                 RaisePropertyChanged(() => DialogTitle);
             }
@@ -65,23 +114,14 @@
         {
             get
             {
-                // This is true only when the dialog was not opened from cooperation and the user
-                // is logged in. For example, coming from cooperation while logged in gives false.
-                if (IsFromIDCooperation)
-                {
-                    return false;
-                }
-
-                if (IsLogged)
-                {
-                    return true;
-                } else
-                {
-                    return false;
-                }
-            }
-        }
-
+                // The message belongs to the backup case only, whatever title is assigned.
+                return Reason == AccountExistReason.BackupRequired;
+            }
+        }
+
+        /// <summary>
+        /// The login status right now; it may differ from the one `Reason` was decided on.
+        /// </summary>
         public bool IsLogged
         {
             get
@@ -102,6 +142,18 @@
         }
 
         #region Private Methods
+
+        private AccountExistReason DecideReason()
+        {
+            // The origin comes first, so a logged-in user arriving from cooperation is still told
+            // that the account is already registered.
+            if (IsFromIDCooperation)
+            {
+                return AccountExistReason.IDCooperation;
+            }
+
+            return IsLogged ? AccountExistReason.BackupRequired : AccountExistReason.NotLoggedIn;
+        }
 
         /// <summary>
         /// バックアップ設定画面へ遷移
